An element can say whether its offline value or its new value breaks the configured limits, but not whether the value read from the drive does. Callers need the same yes/no answer for the online value, so that an out-of-range reading can be noticed. An element without a reading yet must not count as out of range.

DataElement keeps an offline, a new and an online view of one value. The data display already uses OfflineValueLimitError to pick a cell colour and also tests NewValueLimitError, but nothing here answers the same question for the online view. With an upper limit of 100 and a reading of 120, a caller can only fetch the OnlineValue text and redo the comparison itself, even though CheckLimits, which is private, already does that job for this class.

I want a third read-only property beside the other two, named to match: OnlineValueLimitError. Making CheckLimits public would be the alternative, but then every caller would have to know that "?" stands for no reading. That case is the real difference from the other views: the summary on ClientDataInitialized says OnlineValue shows "?" until the flag is true. For a numeric element that text probably fails to parse, and the failure would look like a broken limit. So the property answers false while the flag is false, before it touches OnlineValue at all. That summary lists what depends on the flag, so it has to mention the new property too.

Once the flag is true, I read OnlineValue once into a local, so the empty test and the limit check judge the same text. Empty text counts as no error. The check works on the text the user sees, so a reading that display rounding brings back to the limit is judged as rounded. That seems right to me, because the flag then never contradicts the displayed number.

For a float element limited to 0 and 100, a reading of 120 should give true and a reading of 50 false, while an element with ClientDataInitialized still false should give false whatever its buffer holds. A test should pin down those three, plus a reading that stands exactly on a limit. No existing member changes its result, and the display still has to use the property before anyone sees a difference on screen.

@@ -21,8 +21,8 @@
         public KnightDevice ParentDevice { get { return ParentStructure.ParentContainer.ParentDevice; } }
 
         /// <summary>
-        /// Not set by this class; until it is true, OnlineValue shows "?" and PendingNewValue stays
-        /// false.
+        /// Not set by this class; until it is true, OnlineValue shows "?", and PendingNewValue and
+        /// OnlineValueLimitError stay false.
         /// </summary>
         public bool ClientDataInitialized = false;
         /// <summary>
@@ -351,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the online value, as displayed, fails the limit check.
+        /// </summary>
+        public bool OnlineValueLimitError
+        {
+            get
+            {
+                // Without client data OnlineValue is only the "?" placeholder, not a reading.
+                if (!ClientDataInitialized)
+                    return false;
+
+                // Read once, so that both tests below judge the same text.
+                string CurrentValue = OnlineValue;
+                return CurrentValue != "" && !CheckLimits(CurrentValue);
+            }
+        }
+
         public bool OfflineValueLimitError
         {
             get
